The DXF export settings dialog accepts any text as the export setup name. A name that is missing from the setup list looks just like one that is in it, whether it was typed by hand or loaded from saved settings. Users can easily miss a misspelled name or a setup this document lacks. Show a short, visible notice near the setup box while the entered name is not in the list, both when the dialog loads and as the text changes. Blank text and the custom setup should not trigger it. Names must still be accepted as entered.

The setup name in this dialog lives in a combo box that also takes free text. When the form loads, the name stored in the row can be put straight into the combo's Text, and afterwards the code looks at that text for one purpose only: if it equals Constants.CUSTOM_EXPORTSETTINGS_NAME, m_ButtonCustomSettings is enabled, otherwise it is disabled. The TextChanged handler applies the same test again. Neither place tells the user whether the name is one the combo offers.

That is the gap. Suppose the list holds A and B. With the text B, the Custom button is disabled and nothing else happens. With the text C, the Custom button is disabled and nothing else happens. The two states look identical, although B is a setup the user can pick and C is either a slip of the keyboard or a name carried over from somewhere else. The list is probably filled from the open document, so a configuration prepared against one document and opened in another is the natural way to end up with C.

I want the dialog to say so without becoming stricter. Refusing unknown names, or turning the combo into a pure drop-down, would be the blunt alternative, but assigning a stored name to Text only makes sense if unlisted names are meant to survive a round trip. Somebody may well be preparing settings for a document that is not open. So the answer is a notice, not a block: a label that appears while the name is unlisted and disappears once it matches. The name itself is never changed by the check.

A message box on OK is another option, but it comes late and interrupts. Validation on saving may already have its own opinion about setup names, which still has to be checked, and I do not want to compete with it. A passive label gives the information at the moment the text is wrong and costs the user no click.

The two copies of the Custom rule are the right places to hook in, since they already cover loading and editing. Adding a second condition to both copies would double a duplication that is already awkward, so I put the whole decision into one method, UpdateExportSettingsNameControls, and let both places call it. The Custom button keeps exactly its present rule, an exact comparison with the constant. The handler keeps its try block and its error report, so a failure there is handled as it is now.

The notice has three conditions. The name must not be the custom one, it must not be blank, and Items.Contains must not find it. I exclude the custom name explicitly instead of trusting the list to include it, because a notice saying the setup is unknown beside an enabled Custom button would contradict itself. Blank text is excluded because nothing has been entered yet, and telling the user that an empty name was not found is noise.

Items.Contains on strings is an exact comparison. With A and B in the list, the present code gives a disabled button for B, C, b and a string of three spaces, and no other sign. The new code gives the same disabled button for all four, with the label hidden for B, visible for C, visible for b, and hidden for the spaces. Flagging b is deliberate: the Custom rule is already case-sensitive, and a name that differs in case is worth a second look before it is stored.

While somebody types a long name, the label shows until the last character completes a match. I accept that, since it is a quiet line of text and the alternative would be a timer or a focus event, both of which would leave the label stale for a while. The explicit call during loading stays useful as well: the label and the button then fit the loaded name regardless of which events the combo raised when it was filled in.

For the layout, the Delete PCP files row has free room to its right, so the label can sit at 262, 103 without moving any other control. That x position matches the Date check box, which keeps the columns aligned. It starts with Visible set to false, so nothing flashes before the row is loaded. The main form's button code constructs this dialog, and the constructor is not involved, so opening it works as before.

A test should pin down the label for a listed name, an unlisted one, the custom name and blank text, both on loading and after changing the text, together with the button's enabled state in each case. It should also confirm that an unlisted name is still in the combo's Text after the check, because the notice must inform and never alter what was entered.

@@ -136,16 +136,9 @@
                 m_ComboBoxExportSettingsName.Text = exportDWGDXFTST_SettingRow.RevitExportDWGDXFSettingsName;
             }
 
-            // Repeats the rule in the TextChanged handler, so the Custom button's state matches
-            // the loaded name whatever events fired above.
-            if (m_ComboBoxExportSettingsName.Text == Constants.CUSTOM_EXPORTSETTINGS_NAME)
-            {
-                m_ButtonCustomSettings.Enabled = true;
-            }
-            else
-            {
-                m_ButtonCustomSettings.Enabled = false;
-            }
+            // Applies the same rules as the TextChanged handler, so the Custom button and the
+            // not-found notice match the loaded name whatever events fired above.
+            UpdateExportSettingsNameControls();
 
             m_TextSetExportFolder.Text = exportDWGDXFTST_SettingRow.ExportToFolder;
             m_CheckCreateDateStampedFolder.Checked = exportDWGDXFTST_SettingRow.CreateDateStampedSubfolder;
@@ -515,20 +508,32 @@
         /// <summary>
         /// Enables the Custom button only on an exact match with
         /// Constants.CUSTOM_EXPORTSETTINGS_NAME. Any other text, including a different letter case,
-        /// disables it.
+        /// disables it. Also shows the notice for a setup name that is not in the list; the name
+        /// itself is never changed here.
+        /// </summary>
+        private void UpdateExportSettingsNameControls()
+        {
+            string settingsName = m_ComboBoxExportSettingsName.Text;
+            bool bIsCustom = settingsName == Constants.CUSTOM_EXPORTSETTINGS_NAME;
+
+            m_ButtonCustomSettings.Enabled = bIsCustom;
+
+            // Blank text is not a missing setup, and the custom setup is always valid. The list
+            // lookup is an exact, case-sensitive match.
+            m_LabelExportSettingsNameNotFound.Visible =
+                !bIsCustom &&
+                !String.IsNullOrWhiteSpace(settingsName) &&
+                !m_ComboBoxExportSettingsName.Items.Contains(settingsName);
+        }
+
+        /// <summary>
+        /// Keeps the Custom button and the not-found notice in step with the entered name.
         /// </summary>
         private void m_ComboBoxExportSettingsName_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (m_ComboBoxExportSettingsName.Text == Constants.CUSTOM_EXPORTSETTINGS_NAME)
-                {
-                    m_ButtonCustomSettings.Enabled = true;
-                }
-                else
-                {
-                    m_ButtonCustomSettings.Enabled = false;
-                }
+                UpdateExportSettingsNameControls();
             }
             catch (Exception t)
             {
@@ -566,6 +571,7 @@
         private System.Windows.Forms.Label m_LabelCreateStampedSubfolder;
         private System.Windows.Forms.CheckBox m_CheckCreateTimeStampedFolder;
         private System.Windows.Forms.CheckBox m_CheckCreateDateStampedFolder;
+        private System.Windows.Forms.Label m_LabelExportSettingsNameNotFound;
 
         /// <summary>
         /// Builds the layout and wires the events. OK goes to the save handler, the combo raises
@@ -593,6 +599,7 @@
             this.m_LabelCreateStampedSubfolder = new System.Windows.Forms.Label();
             this.m_CheckCreateTimeStampedFolder = new System.Windows.Forms.CheckBox();
             this.m_CheckCreateDateStampedFolder = new System.Windows.Forms.CheckBox();
+            this.m_LabelExportSettingsNameNotFound = new System.Windows.Forms.Label();
             this.m_GroupFileNaming.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -754,6 +761,17 @@
             this.m_CheckCreateDateStampedFolder.TabIndex = 5;
             this.m_CheckCreateDateStampedFolder.Text = "Date";
             this.m_CheckCreateDateStampedFolder.UseVisualStyleBackColor = true;
+            // 
+            // m_LabelExportSettingsNameNotFound
+            // 
+            this.m_LabelExportSettingsNameNotFound.AutoSize = true;
+            this.m_LabelExportSettingsNameNotFound.ForeColor = System.Drawing.Color.DarkRed;
+            this.m_LabelExportSettingsNameNotFound.Location = new System.Drawing.Point(262, 103);
+            this.m_LabelExportSettingsNameNotFound.Name = "m_LabelExportSettingsNameNotFound";
+            this.m_LabelExportSettingsNameNotFound.Size = new System.Drawing.Size(280, 13);
+            this.m_LabelExportSettingsNameNotFound.TabIndex = 14;
+            this.m_LabelExportSettingsNameNotFound.Text = "This export setup is not in the list for the current document.";
+            this.m_LabelExportSettingsNameNotFound.Visible = false;
             // 
             // frmExportSettingsDXF
             // 
@@ -767,6 +785,7 @@
             this.Controls.Add(this.m_CheckDeletePCPFilesAfterPrintOrExport);
             this.Controls.Add(this.m_ComboBoxExportSettingsName);
             this.Controls.Add(this.m_LabelExportSettingsName);
+            this.Controls.Add(this.m_LabelExportSettingsNameNotFound);
             this.Controls.Add(this.m_LabelExportFolderInfo);
             this.Controls.Add(this.m_ButtonCancel);
             this.Controls.Add(this.m_ButtonOK);
